The My Tasks page puts every manual action waiting on the signed-in user into one undivided list. An action assigned to them personally looks exactly like one that reached them through a group, and nothing says which group. People cannot tell what only they can finish from what a colleague may also pick up.

Show personally assigned tasks first and group tasks after them, under separate headings with counts, oldest first within each. Say that any group member can complete group tasks, and show on every task who it is assigned to. Who sees and can complete a task stays the same.

The page already works out everything needed to tell the two kinds of task apart, and then throws it away. `IsManualActionAssignedToUser` resolves the assignee name to a user or a group and tests each possibility, but it folds both answers into one bool with an `||`. By the time the query in `CreateChildControls` has its list, all that is left is that the action concerns me somehow.

That loss matters because the two cases call for different behaviour. An action assigned to me by name waits until I deal with it. An action assigned to a group may be finished by any member, so I might first ask whether someone has it in hand. The present tables open with the task name and the start date and then go straight to the application, so the reader gets no hint either way.

The sort makes it worse. The list is ordered only by `ActionStarted_Date`, so a long-standing group action sits above a newer one that is mine alone. With a few busy groups, the personal tasks can end up scattered among many that other people could equally well take.

The root of the fix is therefore the check itself. I replace the bool with a small enum, `TaskAssignment`, whose values are `None`, `Direct` and `Group`, and a method `GetAssignment` that returns one of them. It keeps the same lookup: the name is tried as a user first and as a group only when no user has it. It keeps the same two tests, in the same order, so anything that gives true today gives `Direct` or `Group`, and anything that gives false gives `None`.

I could leave the bool method alone and add a second one that only answers whether the assignee is a group. That would resolve the principal twice for every listed action, and it would leave two places that must agree on what assigned means. One method with a richer answer avoids both, and the page and the completion handler go on sharing a single rule.

The old method also takes a `user` parameter that it never reads, since both tests go to `WebUserContext.UserInfo` directly. Both call sites pass that same value anyway. As I am rewriting the signature, I drop the parameter, and the `currentUser` local that existed only to feed it goes too. The method is private, so no other class is affected.

In the query, the completed actions are still filtered out first, so no lookup is spent on them, just as the `&&` short-circuits today. Each remaining action is then paired with its `TaskAssignment`, the `None` ones are dropped, and the sort runs on the assignment and then on the start date. Sorting on an enum uses its numeric values, so the order of declaration decides the order of the sections. I say so in the comment on the enum, because somebody tidying the values alphabetically should know what that affects.

Take two open actions as an example. One is assigned to the group Release Managers, which I belong to, and started on 1 March; the other is assigned to my own account and started on 3 March. Under the present lines I get two tables, the 1 March one first, and neither mentions an assignee. Under the new lines I get the heading "Assigned to Me (1)" with the 3 March table, then "Assigned to My Groups (1)" with the 1 March table, whose "Assigned To" row reads Release Managers.

A second input shows that membership of the list does not move. Suppose the name on an action resolves to some other user. Today the `Equals` test is not true, the cast to a group gives null, and `IsMemberOfGroup` receives null, which presumably gives false, so the action is left out. In the new method the same two tests run on the same values, the result is `None`, and the second `Where` leaves it out.

For the sections I let the single loop emit a heading whenever the assignment differs from that of the previous item. Two separate loops, or a list per section, would mean sharing the whole table construction between them for no gain, as the list is already sorted so that each section is contiguous. Starting from `TaskAssignment.None`, which never survives the filter, makes the first item always trigger its heading. A section without tasks has no item to trigger it, so it never shows an empty heading with a zero count.

The headings go into `content`, the same container that holds the tables and that each completion button names in `UpdateOnClose`. The comment there says that completing a task updates this list, so the counts should refresh along with the tables and not go stale beside them. The heading is a plain `HtmlGenericControl` from the framework, and the count is taken from the materialized list, so it always matches the number of tables beneath it. I import the type through an alias, in keeping with the aliases already there, which avoids pulling in a whole namespace of similarly named controls.

On each table, the "Assigned To" row sits just under the opening date. For a group task it shows `AssignedTo_Principal_Name`, which is what tells apart two groups inside one section. For a personal task it shows an italic "you", because repeating my own account name says less. The group section also carries one sentence explaining that any member of the assigned group can complete its tasks; that matches the rule that `CompleteManualAction` applies.

`CompleteManualAction` changes only in how it asks the question. It returns silently when the action is gone or the assignment is `None`, which covers exactly the cases in which the bool was false. The address of the page stays as it is, and that matters because the notification bar links to it and the alert handler uses it as a group value. The description at the top of the source names the old method and the old ordering, so it has to be brought up to date too.

A test should pin down the classification first: my own name gives `Direct`, a group I belong to gives `Group`, and another user or a foreign group gives `None`. A name shared by a user and a group should follow the user. On the page, a newer personal task must come before an older group task, dates must ascend within each section, and the counts must equal the tables shown. With only group tasks, the personal heading must be absent.

@@ -2,8 +2,10 @@
  * Renders a page listing the manual actions of in-progress executions that are assigned to the
  * signed-in user, either directly or through a group they belong to, and lets them mark each one
  * complete. CreateChildControls loads every in-progress manual action, keeps the incomplete ones
- * that pass IsManualActionAssignedToUser, and builds one table per action, oldest start date
- * first. Each table's button sends the execution id and action sequence to CompleteManualAction.
+ * that GetAssignment ties to the user, and builds one table per action. Actions assigned to the
+ * user directly come first and those assigned through a group follow, each section under its own
+ * heading and with the oldest start date first. Each table's button sends the execution id and
+ * action sequence to CompleteManualAction.
  * That method looks the action up again and repeats the assignment check before recording the
  * current user's name against it.
  */
@@ -32,6 +34,7 @@
 using Privobex.Web.PageFree;
 using Privobex.BuildMaster.Web.WebApplication.Pages.Applications.Builds;
 using ActionButtonContainer = Privobex.Web.Controls.Layout.ActionButtonContainer;
+using HtmlGenericControl = System.Web.UI.HtmlControls.HtmlGenericControl;
 using StyledTable = Privobex.Web.Controls.StyledTable;
 
 using InfoBox = Privobex.Web.Controls.InfoBox;
@@ -44,14 +47,45 @@
         public static string BuildUrl() => HttpArgumentProvider.BuildUrl<OpenTasksPage>();
 
         /// <summary>
+        /// How a manual action reaches the current user. The page sorts on these values, so they
+        /// are declared in the order in which the sections appear.
+        /// </summary>
+        private enum TaskAssignment
+        {
+            None,
+            Direct,
+            Group
+        }
+
+        /// <summary>
         /// Resolves the assignee name first as a user and, only when no user has that name, as a
-        /// group. The action counts as assigned when the resolved principal is a user equal to the
-        /// current user, or when it is a group the current user is a member of.
-        /// </summary>
-        private static bool IsManualActionAssignedToUser(ManualActionsInProgress_Extended action, IUserDirectoryUser user)
+        /// group. The assignment is direct when the resolved principal is a user equal to the
+        /// current user, and through a group when it is a group the current user is a member of.
+        /// </summary>
+        private static TaskAssignment GetAssignment(ManualActionsInProgress_Extended action)
         {
             var latestAssignedTo = (IUserDirectoryPrincipal)WebSecurity.GetUser(action.AssignedTo_Principal_Name) ?? WebSecurity.GetGroup(action.AssignedTo_Principal_Name);
-            return (latestAssignedTo as IUserDirectoryUser)?.Equals(WebUserContext.UserInfo) == true || WebUserContext.UserInfo.IsMemberOfGroup((latestAssignedTo as IUserDirectoryGroup)?.Name);
+
+            if ((latestAssignedTo as IUserDirectoryUser)?.Equals(WebUserContext.UserInfo) == true)
+                return TaskAssignment.Direct;
+
+            if (WebUserContext.UserInfo.IsMemberOfGroup((latestAssignedTo as IUserDirectoryGroup)?.Name))
+                return TaskAssignment.Group;
+
+            return TaskAssignment.None;
+        }
+
+        /// <summary>
+        /// Adds the heading of one section, with the number of tasks in it. The group section also
+        /// explains that its tasks are shared with the other members.
+        /// </summary>
+        private static void AddSectionHeading(ContentContainer content, TaskAssignment assignment, int taskCount)
+        {
+            var title = assignment == TaskAssignment.Direct ? "Assigned to Me" : "Assigned to My Groups";
+            content.Controls.Add(new HtmlGenericControl("h2") { InnerText = $"{title} ({taskCount})" });
+
+            if (assignment == TaskAssignment.Group)
+                content.Controls.Add(new P("Any member of the assigned group can complete these tasks."));
         }
 
         protected override void CreateChildControls()
@@ -71,21 +105,35 @@
                 content
             );
 
-            var currentUser = WebUserContext.UserInfo;
             var context = new Privobex.BuildMaster.Data.DB.Context(false);
 
             // The procedure is called with both filters null, and all filtering happens in memory.
-            // Completed actions and those not assigned to the current user are dropped, and the
-            // rest are sorted by start date, oldest first. The result is materialized so that the
-            // loop and the empty check below work on the same list.
-            List<ManualActionsInProgress_Extended> inProgressTasks = context
+            // Completed actions and those not assigned to the current user are dropped. The rest
+            // are sorted by how they are assigned, direct ones first, and then by start date,
+            // oldest first. The result is materialized so that the loop, the section counts and
+            // the empty check below work on the same list.
+            var inProgressTasks = context
                 .Executions_GetManualActionsInProgress(null, null)
-                .Where(a => !a.ActionComplete_Indicator && IsManualActionAssignedToUser(a, currentUser))
-                .OrderBy(a => a.ActionStarted_Date)
+                .Where(a => !a.ActionComplete_Indicator)
+                .Select(a => new { ManualAction = a, Assignment = GetAssignment(a) })
+                .Where(t => t.Assignment != TaskAssignment.None)
+                .OrderBy(t => t.Assignment)
+                .ThenBy(t => t.ManualAction.ActionStarted_Date)
                 .ToList();
 
-            foreach (var task in inProgressTasks)
+            // None never occurs in the list, so the first task always starts a section.
+            var currentSection = TaskAssignment.None;
+
+            foreach (var item in inProgressTasks)
             {
+                if (item.Assignment != currentSection)
+                {
+                    currentSection = item.Assignment;
+                    AddSectionHeading(content, currentSection, inProgressTasks.Count(t => t.Assignment == item.Assignment));
+                }
+
+                var task = item.ManualAction;
+
                 // The directive binds this task's execution id and manual action sequence, which
                 // together identify the action when CompleteManualAction runs.
                 var completeAction = new ActionButtonLink(
@@ -116,6 +164,10 @@
                             new StyledTableCell(WUtil.FormatUtcDateTime(task.ActionStarted_Date))
                         ),
                         new StyledTableRow(
+                            "Assigned To",
+                            item.Assignment == TaskAssignment.Direct ? (object)new I("you") : task.AssignedTo_Principal_Name
+                        ),
+                        new StyledTableRow(
                             "Application",
                             new SecuredLink
                             {
@@ -193,7 +245,7 @@
             // Returns without any message when the action can no longer be found or is not
             // assigned to the caller. For example, a group action is skipped once the user is no
             // longer a member of that group.
-            if (action == null || !IsManualActionAssignedToUser(action, WebUserContext.UserInfo))
+            if (action == null || GetAssignment(action) == TaskAssignment.None)
                 return;
 
             // Records the current user's name against this execution and action sequence; the
